Saving the material assignment matrix for finished assemblies is fragile. The save first deletes every stored link row for all assemblies and only then writes the new set through a separate bulk insert. If that insert fails, every assignment is gone. Even a one-cell change rewrites the whole table with new ids. There is also no way to read or save the flags of a single assembly, and no ready-made table in the shape the save expects. Saving should touch only rows that differ and leave the stored data intact on failure. The table should still end up replaced as a whole. A record listed twice should end up stored once per material, with the later row's value. Single-assembly read and save, and a matching table builder, should be available.

SaveHotoveSestavy2Materialy builds one HotoveSestavy2Materialy object per table row per material, each with a fresh id. It reads the record id from the "HSID" column and the flag from the column named after the material. Then it opens a context and runs a raw "Delete from HotoveSestavy2Materialy" through ExecuteSqlCommand with TransactionalBehavior.EnsureTransaction. No outer transaction is open at that point, so the delete runs in its own transaction, which commits as soon as the command returns. The following SaveChanges has nothing to save. BulkInsert then receives a connection string, so it probably opens a connection of its own and is not part of anything the context started.

This ordering is the real weakness. Between the committed delete and the bulk insert, the table is empty. If the insert fails, the table stays empty, and every assembly loses its material flags for good. A timeout, a constraint problem or a dropped connection is enough.

Reading the table is not the problem. All the Field<Guid> and Field<bool> calls run in the loop before the context is even created, so a missing column or a DBNull cell already throws before any data is touched. I leave that part and its exceptions as they are, and I keep the duplicate-name ArgumentException from ToDictionary.

The second weakness is churn. Take 3 assemblies and 4 materials with 12 stored rows, where the user flips a single cell. Today all 12 rows are deleted and 12 new rows with 12 new ids are inserted. After my change, the 12 stored rows are loaded and compared by record and material. One row gets its AssignValue changed, nothing is removed or added, and all 12 ids survive.

I considered putting the delete and the bulk insert under one transaction. BulkInsert lives elsewhere and takes only a connection string. Enlisting it would mean changing its signature or wrapping two connections in an ambient transaction, which may escalate. I also considered the pattern EditSkupinaTvaryLimitRozmery uses: remove and re-add through the context inside BeginTransaction. That would be atomic but would keep the full rewrite. A merge through the context gives both properties. It reads and writes inside one BeginTransaction and commits only after SaveChanges succeeds, so a failure anywhere rolls back and leaves the stored links as they were. The cost is that new rows go through the context instead of the bulk path. For this matrix the number of rows written is usually small, except on the very first save.

The merge is a private static helper that takes the context, the stored rows in scope and the wanted rows. It groups both sides by an anonymous key of HotovaSestava and Material. I use an anonymous key so the code compiles whatever the exact property types of the link entity are, plain or nullable Guid. Both GroupBy calls produce the same anonymous type, so TryGetValue works across them.

The helper then handles four cases. A stored pair that is also wanted keeps its first row, which gets the wanted AssignValue when it differs. Any further stored copies of that pair are removed. A stored pair that is not wanted is removed entirely. A wanted pair with no stored row is added with the id it already carries. The helper only stages these changes. The caller saves and commits.

The "replaced as a whole" semantics survive. In the bulk save the stored scope is the entire table. Links of assemblies missing from the DataTable are removed, and so are links of materials missing from the list, just as the blanket delete removed them. So the end state still has exactly one row per listed record per listed material.

One behaviour changes. If the DataTable lists the same HSID in two rows, the old code stored that pair twice. The merge keys by pair and takes the later entry, so the record ends up once per material with the later row's value. I note this at the place where HSID is read and in the method summary. The old summary's "3 rows and 4 materials give 12 entries" now holds for distinct records.

For single-assembly editing I add a read that returns the stored link rows of one HotovaSestava; an unknown id or an assembly without links gives an empty list. I also add a save that takes the assembly id and a dictionary from MaterialID to AssignValue. It limits the stored scope to that assembly, so other assemblies are untouched. Stored links of that assembly whose material is not in the dictionary are removed. Before writing, it checks that the assembly exists and throws ArgumentException otherwise. The check runs inside the using block, so disposing the transaction rolls it back and nothing is written. Without the check, an unknown id would probably surface as a foreign-key error from the database, which tells the caller much less.

The table builder is the natural counterpart of the bulk save. The view model currently fetches GetHotoveSestavyList and GetHotoveSestavyMaterialyList and probably assembles the matrix itself. The builder creates a DataTable with a Guid "HSID" column and one bool column per material, in the order of the list. It adds one row per assembly, ordered by Klic. Each cell holds the stored AssignValue, or false when no link row exists yet, for example for an assembly just created by AddHotovaSestava.

Inside the builder I group the stored links with ToLookup on HotovaSestava. Indexing that lookup with a Guid works whether the key is Guid or Guid?. The flag goes through Convert.ToBoolean, which also copes with a nullable value. Duplicate material names throw ArgumentException through the same ToDictionary rule the save uses, since the name becomes the column name. A material literally named "HSID" would collide with the id column. That is an edge case I leave to DataColumnCollection's own exception.

The file header still says the delete-all-and-reinsert write goes through BulkInsert, which becomes false. I rewrite that sentence to describe the compare-and-change writes in one transaction. I also replace the comment inside the save that describes the blanket delete. All existing callers keep compiling: the save keeps its signature and void return, and the test passing Tabulka(false) with the material list still ends with one row per assembly per material.

A test should pin down several things. Saving the same table twice keeps the HotoveSestavy2MaterialyID values of unchanged rows. Flipping one cell changes exactly that row's AssignValue. An assembly missing from the table loses its links. Two rows with the same HSID leave one row per material, with the second row's flag. The single-assembly save leaves other assemblies' rows untouched and throws for an unknown id. Finally, the builder's output passed straight back to the save changes nothing.

@@ -3,8 +3,9 @@
  * property values, PodskupinySkupin notes, per-group dimension limits, and HotoveSestavy with
  * their links to customers and materials. Each method opens its own context in a using block and
  * disposes it before returning, so returned entities are not attached to any live context. Read
- * methods return lists or single records. Write methods finish with SaveChanges. The
- * delete-all-and-reinsert write also goes through BulkInsert.
+ * methods return lists or single records, and the material flags can also be read as a DataTable.
+ * Write methods finish with SaveChanges. The material flag writes compare the wanted links with the
+ * stored ones and change only the differing rows, inside one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -321,9 +322,70 @@
         }
 
         /// <summary>
+        /// Returns the stored material flags of one record. A record without links, or an unknown
+        /// id, gives an empty list.
+        /// </summary>
+        public List<HotoveSestavy2Materialy> GetHotovaSestavaMaterialy(Guid HSestavaID)
+        {
+            List<HotoveSestavy2Materialy> hsmlist = new List<HotoveSestavy2Materialy>();
+            using (var entity = new SeldaNorEntities())
+            {
+                hsmlist = entity.HotoveSestavy2Materialy.Where(w => w.HotovaSestava.Equals(HSestavaID)).ToList<HotoveSestavy2Materialy>();
+            }
+            return hsmlist;
+        }
+
+        /// <summary>
+        /// Builds the table that SaveHotoveSestavy2Materialy expects: a Guid column "HSID" and one
+        /// bool column named after each material, in the order of the list, with one row per
+        /// record ordered by Klic. A cell holds the stored AssignValue of that record and material,
+        /// or false when no link row exists yet. Passing the table back unchanged therefore stores
+        /// exactly one row per record and material.
+        /// </summary>
+        public DataTable GetHotoveSestavy2MaterialyTable(List<Materialy> materialy)
+        {
+            // Same rule as the save: two materials with one name make ToDictionary throw
+            // ArgumentException, because the name becomes the column name.
+            Dictionary<string, Guid> MatDic = materialy.ToDictionary(x => x.Material, x => x.MaterialID);
+
+            DataTable tabulka = new DataTable("HotoveSestavy2Materialy");
+            tabulka.Columns.Add("HSID", typeof(Guid));
+            foreach (Materialy mater in materialy)
+            {
+                tabulka.Columns.Add(mater.Material, typeof(bool));
+            }
+
+            List<Guid> hsids;
+            List<HotoveSestavy2Materialy> vazby;
+            using (var entity = new SeldaNorEntities())
+            {
+                hsids = entity.HotoveSestavy.OrderBy(h => h.Klic).Select(h => h.HotovaSestavaID).ToList<Guid>();
+                vazby = entity.HotoveSestavy2Materialy.ToList<HotoveSestavy2Materialy>();
+            }
+
+            var vazbyPodleSestavy = vazby.ToLookup(v => v.HotovaSestava);
+            foreach (Guid hsid in hsids)
+            {
+                DataRow radek = tabulka.NewRow();
+                radek["HSID"] = hsid;
+                foreach (Materialy mater in materialy)
+                {
+                    // If the stored table holds the same pair more than once, the first row found
+                    // is used.
+                    HotoveSestavy2Materialy vazba = vazbyPodleSestavy[hsid].FirstOrDefault(v => v.Material.Equals(MatDic[mater.Material]));
+                    radek[mater.Material] = vazba != null && Convert.ToBoolean(vazba.AssignValue);
+                }
+                tabulka.Rows.Add(radek);
+            }
+            return tabulka;
+        }
+
+        /// <summary>
         /// Expects a table with a Guid column "HSID" and one bool column named after each material.
-        /// It builds one link row per table row per material, so 3 rows and 4 materials give 12
-        /// entries.
+        /// It wants one link row per record per material, so 3 rows of distinct records and 4
+        /// materials give 12 stored rows. A record listed in two rows is stored once per material,
+        /// with the later row's value. Every cell is read before the database is touched, so a bad
+        /// table changes nothing.
         /// </summary>
         public void SaveHotoveSestavy2Materialy(DataTable HSMDefaultTable, List<Materialy> materialy)
         {
@@ -339,6 +401,8 @@
 
                     HotoveSestavy2Materialy hsm = new HotoveSestavy2Materialy();
                     hsm.HotoveSestavy2MaterialyID = Guid.NewGuid();
+                    // A record listed in two rows yields the same pair twice; the merge below keeps
+                    // the later row's value.
                     hsm.HotovaSestava = HSMDefaultTable.Rows[i].Field<Guid>("HSID");
                     // Field<bool> throws if the cell is DBNull or the column for this material is
                     // missing.
@@ -349,13 +413,85 @@
                 });
             }
             using (var entity = new SeldaNorEntities())
-            {
-                // Every existing link row is deleted, for all records, before the new set is
-                // bulk-inserted. The table is therefore replaced as a whole rather than merged.
-                entity.Database.ExecuteSqlCommand(TransactionalBehavior.EnsureTransaction, "Delete from HotoveSestavy2Materialy");
-                entity.SaveChanges();
-                BulkInsert(GetConnectionString(), "HotoveSestavy2Materialy", sqlRM);
-            }
+            using (var dbContextTransaction = entity.Database.BeginTransaction())
+            {
+                // The table is still replaced as a whole: links of records or materials missing
+                // from the wanted set are removed. Rows that already hold the wanted value keep
+                // their id and are not written again. The read and the writes share one
+                // transaction, so a failure leaves the stored links as they were.
+                List<HotoveSestavy2Materialy> stavajici = entity.HotoveSestavy2Materialy.ToList<HotoveSestavy2Materialy>();
+                MergeHotoveSestavy2Materialy(entity, stavajici, sqlRM);
+                entity.SaveChanges();
+                dbContextTransaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the material flags of one record only, leaving every other record's links as
+        /// they are. Each entry maps a MaterialID to its AssignValue; stored links of this record
+        /// whose material is not in the dictionary are removed. The id must exist, otherwise
+        /// ArgumentException is thrown before anything is written.
+        /// </summary>
+        public void SaveHotovaSestava2Materialy(Guid HSestavaID, Dictionary<Guid, bool> prirazeni)
+        {
+            List<HotoveSestavy2Materialy> pozadovane = prirazeni.Select(p => new HotoveSestavy2Materialy
+            {
+                HotoveSestavy2MaterialyID = Guid.NewGuid(),
+                HotovaSestava = HSestavaID,
+                Material = p.Key,
+                AssignValue = p.Value
+            }).ToList<HotoveSestavy2Materialy>();
+
+            using (var entity = new SeldaNorEntities())
+            using (var dbContextTransaction = entity.Database.BeginTransaction())
+            {
+                if (!entity.HotoveSestavy.Any(h => h.HotovaSestavaID.Equals(HSestavaID)))
+                {
+                    throw new ArgumentException("Hotová sestava neexistuje.", "HSestavaID");
+                }
+
+                List<HotoveSestavy2Materialy> stavajici = entity.HotoveSestavy2Materialy.Where(w => w.HotovaSestava.Equals(HSestavaID)).ToList<HotoveSestavy2Materialy>();
+                MergeHotoveSestavy2Materialy(entity, stavajici, pozadovane);
+                entity.SaveChanges();
+                dbContextTransaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Brings the stored rows in stavajici to the wanted set in pozadovane, keyed by record and
+        /// material. A stored pair that is wanted keeps its row and id and gets the wanted
+        /// AssignValue; extra stored copies of the same pair and pairs that are not wanted are
+        /// removed; wanted pairs with no stored row are added with the id they carry. When a pair
+        /// is wanted twice, the later entry wins. Nothing is saved here.
+        /// </summary>
+        private static void MergeHotoveSestavy2Materialy(SeldaNorEntities entity, List<HotoveSestavy2Materialy> stavajici, List<HotoveSestavy2Materialy> pozadovane)
+        {
+            var ulozene = stavajici.GroupBy(r => new { r.HotovaSestava, r.Material }).ToDictionary(g => g.Key, g => g.ToList<HotoveSestavy2Materialy>());
+            var zadane = pozadovane.GroupBy(r => new { r.HotovaSestava, r.Material }).ToDictionary(g => g.Key, g => g.Last<HotoveSestavy2Materialy>());
+
+            List<HotoveSestavy2Materialy> odebrat = new List<HotoveSestavy2Materialy>();
+            foreach (var par in ulozene)
+            {
+                HotoveSestavy2Materialy zadany;
+                if (zadane.TryGetValue(par.Key, out zadany))
+                {
+                    HotoveSestavy2Materialy ponechany = par.Value[0];
+                    if (ponechany.AssignValue != zadany.AssignValue)
+                    {
+                        ponechany.AssignValue = zadany.AssignValue;
+                    }
+                    odebrat.AddRange(par.Value.Skip(1));
+                }
+                else
+                {
+                    odebrat.AddRange(par.Value);
+                }
+            }
+
+            List<HotoveSestavy2Materialy> pridat = zadane.Where(z => !ulozene.ContainsKey(z.Key)).Select(z => z.Value).ToList<HotoveSestavy2Materialy>();
+
+            entity.HotoveSestavy2Materialy.RemoveRange(odebrat);
+            entity.HotoveSestavy2Materialy.AddRange(pridat);
         }
 
         #endregion
